The protected asset loader trusts its serialized configuration completely, and small slips in it break loading for the whole object. If the type, property and GUID lists have different lengths, `Awake` can run past the end of the shorter lists and throw. A comma-separated GUID list with spaces or a trailing comma produces lookups for GUIDs that don't exist. A configured property that has no public setter makes loading throw. Loading should tolerate these slips: load every entry that is usable, skip the broken ones, and log a message instead of aborting.

`Awake` walks `typeArray` by index and uses the same index to read `propertyArray` and `guidArray`. Nothing ties the three lengths together. They are edited by hand as serialized fields, so they can easily drift apart. Take types {"A","B"} with properties {"p"}. When a component of type "B" exists, reading `propertyArray[1]` inside the property loop throws `IndexOutOfRangeException`. That exception leaves `Awake`, so nothing after that entry is loaded either.

The array branch splits the GUID string on ',' and passes each piece to `ProtectedResources.LoadAssetFromGuid` as it is. Take the input "g1, g2,". Today it yields three pieces: "g1", " g2" and "". Three lookups happen, and the last two are for strings that are probably not valid GUIDs. The resulting array has three slots. The fix is to trim each piece and drop the empty ones. Then the same input gives exactly two lookups, "g1" and "g2", and an array of length 2. Because the number of usable pieces is not known up front, I collect the assets in a `List<Object>` and turn it into an array afterwards. The file already imports System.Collections.Generic, so no new import is needed. For the single-asset branch I only trim the GUID, so a stray leading or trailing space no longer spoils the lookup.

The third gap is a property that matches by name but cannot be written, because it has no public setter or it is an indexer. `SetValue` throws. The catch block then calls `SetValue` again with the unconverted value, which throws the same way. The exception escapes `Awake`. I check `CanWrite` and the index parameters as soon as the name matches. If the property is unusable, I log it and `continue` to the next property, so the remaining configuration still loads.

For the length mismatch I could throw a clearer exception, or pad the shorter lists. Throwing repeats today's failure with a better message. Padding would invent empty entries that mean nothing. Loading only the common prefix, `Math.Min` of the three lengths, and logging the mismatch keeps every entry that has a full triple and drops only the incomplete tail. `Logger.Log` with the "ProtectedAssetLoader" tag is already how this method reports progress, so the new messages use the same call.

Inside the loop I also skip an entry whose type or property string is null or empty, or whose GUID string is null. The default arrays hold a single empty string, so an untouched loader has exactly that entry. Today `GetComponent("")` most likely just returns null. Skipping such entries up front makes that intent explicit and keeps a null GUID string away from `Split`. I also return early with a log line if any of the three arrays is null. That can probably only happen when the fields are set by code rather than by the inspector, as tests do after `AddComponent`.

I keep one behaviour on purpose. An empty GUID string for a non-array property is still passed to `LoadAssetFromGuid` after trimming, exactly as today, so whatever it returns for that case is still assigned. For array properties, an empty GUID string now gives a zero-length array instead of a single-slot array from an empty lookup. That is the natural meaning of an empty list and follows directly from dropping empty pieces.

Entries that were valid before behave the same. The component lookup, the base-type walk, `ConvertArray`, the `Convert.ChangeType` attempt and its fallback are all unchanged. Callers that add the component with `AddComponent<ProtectedAssetLoader>()` and well-formed configuration see no difference.

Tests should cover these cases:
- Mismatched lengths: only the first `var_Count` entries load, without throwing.
- The list "g1, g2," yields a two-element array.
- A read-only property next to a writable one: the writable one is still populated.
- The default configuration of a single empty type: nothing is loaded and nothing throws.

@@ -41,7 +41,20 @@
       
       Logger.Log( "ProtectedAssetLoader", "Loading Assets for: " + gameObject.name );
 
-      for( var var_I = 0; var_I < typeArray.Length; var_I++ ) {
+      if( typeArray == null || propertyArray == null || guidArray == null ) {
+        Logger.Log( "ProtectedAssetLoader", "Missing configuration for: " + gameObject.name );
+        return;
+      }
+
+      var var_Count = Math.Min( typeArray.Length, Math.Min( propertyArray.Length, guidArray.Length ) );
+
+      if( var_Count != typeArray.Length || var_Count != propertyArray.Length || var_Count != guidArray.Length ) {
+        Logger.Log( "ProtectedAssetLoader", "Mismatched configuration lengths for: " + gameObject.name + ", loading only the first " + var_Count + " entries" );
+      }
+
+      for( var var_I = 0; var_I < var_Count; var_I++ ) {
+
+        if( string.IsNullOrEmpty( typeArray[var_I] ) || string.IsNullOrEmpty( propertyArray[var_I] ) || guidArray[var_I] == null ) continue;
         
         var var_Component = GetComponent( typeArray[var_I] );
 
@@ -57,16 +70,27 @@
           
             if( var_Info.Name == propertyArray[var_I] ) {
 
+              if( !var_Info.CanWrite || var_Info.GetIndexParameters().Length > 0 ) {
+                Logger.Log( "ProtectedAssetLoader", "Property " + var_Info.Name + " on " + var_Type.Name + " is not assignable, skipping" );
+                continue;
+              }
+
               if( var_Info.PropertyType.IsArray ) {
             
                 var var_GuidArray = guidArray[var_I].Split( ',' );
-                var var_AssetArray = new Object[var_GuidArray.Length];
+                var var_AssetList = new List<Object>( var_GuidArray.Length );
             
                 for( var var_J = 0; var_J < var_GuidArray.Length; var_J++ ) {
               
-                  var_AssetArray[var_J] = ProtectedResources.LoadAssetFromGuid( var_GuidArray[var_J] );
+                  var var_Guid = var_GuidArray[var_J].Trim();
+
+                  if( var_Guid.Length == 0 ) continue;
+
+                  var_AssetList.Add( ProtectedResources.LoadAssetFromGuid( var_Guid ) );
               
                 }
+
+                var var_AssetArray = var_AssetList.ToArray();
 
                 try {
                   var_Info.SetValue(var_Component, ConvertArray(var_AssetArray, var_Info.PropertyType.GetElementType()), null);
@@ -76,7 +100,7 @@
             
               } else {
             
-                var var_Asset = ProtectedResources.LoadAssetFromGuid( guidArray[var_I] );
+                var var_Asset = ProtectedResources.LoadAssetFromGuid( guidArray[var_I].Trim() );
 
                 try {
                   var_Info.SetValue(var_Component, Convert.ChangeType(var_Asset, var_Info.PropertyType), null);
